The SPHERES mission tests leave several behaviours only partly covered. Of the out-of-turn diagnostic keys, only q is tried. Nothing checks that flying starts to draw on the battery once the diagnostics run; the suite only checks that it does not before a terminal choice. The obstacle course is only ever flown in order, so passing a later obstacle's trigger first is never tested.

I want these cases covered. The diagnostic and obstacle steps should be shared rather than copied, so the new cases follow the same routine as the existing ones.

The first test in this suite walks the whole diagnostic routine. It presses key 1, waits through the initialisation, and presses q once to show that a key out of turn checks nothing off. Then it loops over the `Diagnostics` table, pressing each key and waiting 7 s, up to five tries per entry, until "[+] " plus the label shows. That loop lives inline in the test, and so does the knowledge that a glitchy result needs a retry. Any other test that needs the diagnostics done would have to copy it.

The out-of-turn check is narrow. It presses q, the second diagnostic's key, and asserts that no "[+]" appears. The other five later keys (a, d, w, s and z) are never tried before Move Up has passed. A suite that only rejected q would still pass.

The battery is half-tested. The first test holds w for a second before any terminal choice and asserts that `battery.o2` stays at 1 and the position is unchanged. The comment there says "before a terminal choice", which implies that flying afterwards does move the sphere and cost battery. Nothing asserts that, so a player whose controls or battery never switch on after the choice would go unnoticed.

The obstacle course test uses each loop trigger in order from obs1 to obs4. Before each next goto it jumps to the Overhead Camera so the player is off the trigger. It checks that each passed obstacle loses its red and the next one gains it. What it never shows is that only the red obstacle counts. If passing obs3 first also cleared obs1 or finished the objective, every present assertion would still hold.

My plan is first to lift the diagnostic loop into a private static helper, `RunDiagnostics(Game game)`, next to the `Diagnostics` table. Its body is the loop as it stands: five tries, "wait 7" after each key, and an assertion per entry that the checked box shows. The comment about glitchy tests moves into its summary. I also factor out `PassObstacle(Game game, int i)`, which does the goto of obs i's loop trigger followed by the goto of the Overhead Camera. The comment about the camera jump moves with it. A small `IsRed(string obstacle)` compares the renderer's material colour string against `Color.red.ToString()`, the same comparison the obstacle test already makes.

I keep the existing obstacle assertions as they are, using `Assert.Equal` and `Assert.NotEqual` on the colour strings. Rewriting them through `IsRed` would turn them into `Assert.True` and `Assert.False`, which give weaker failure messages. The helper is only for the new test. In the existing loop, only the goto line is replaced by `PassObstacle(game, i)`, and the first half of its comment stays.

In the first test, the single q press becomes a loop over indices 1 to 6 of the table. Each key is pressed and "[+]" must still be absent afterwards. q is index 1, so its check is kept and the rest are added. After that loop I assert that `GetObjective1Complete()` is still false, so the objective is not already set before any test has passed. Then comes the call to `RunDiagnostics`, followed by the existing assertion that objective one is complete.

One edge case worries me: could pressing later keys first disturb Move Up? The retry loop presses e and then waits 7 s, and it allows five tries. So even if the out-of-turn presses leave some short cooldown, like the one the glitch test shows, the first retry falls well outside it. The key presses in the out-of-turn loop have no waits between them. That is acceptable, since the present q check also has no wait before its assertion.

For the battery I add a test that opens the mission with "key 1" and "wait 8". The glitch test uses the same opening and already relies on the diagnostics running by then. It records `battery.o2` and the player's position, holds w for a second, and asserts that o2 is below 1f and the position has changed. Before the terminal choice, the same hold leaves o2 at 1 and the position equal to its start, as the first test asserts. After this opening, I expect o2 under 1 and a new position. The hold also presses w, the Move Forward key, out of turn. I make no assertion about the checklist in this test, so that has no effect on it.

For the obstacles I add a test that opens with "key 2" and "wait 12", the same wait after which the existing test sees obs1 red. It then passes obs2, obs3 and obs4 in that order, before obs1. After each one it asserts three things: obs1 is still red, the passed obstacle is not red, and the obstacle after it (where there is one) has not turned red. Objective two must then still be incomplete. Finally it passes obs1 to obs4 in order and asserts that the objective does complete. So the out-of-turn passes neither help nor block the course.

For example, passing obs3's trigger first should leave obs1 reporting `Color.red.ToString()`. It should leave both obs3 and obs4 not red, and `GetObjective2Complete()` false. Today no test pins any of those. After the four in-order passes, objective two reads true, as the existing test already shows for an undisturbed run.

I considered adding a glitch case for every diagnostic through the reflected `tests` field. The only entry the suite documents, though, is that entry 1 belongs to key e, and I would be guessing at the mapping of the others. I also thought about sharing a helper for the "key 2", "wait 12" opening. The existing obstacle test checks two things between those two steps, so it stays inline.

The public behaviour of the suite is unchanged. No existing assertion is dropped, every check in the first and second tests still runs in the same order, and the helpers are private to the class. What the new cases pin down is this: diagnostic keys out of turn are inert, objective one is not complete before the routine, flying costs battery once the diagnostics are up, and only the red obstacle advances the course.

@@ -10,6 +10,34 @@
 	/// </summary>
 	private static readonly string[,] Diagnostics = { { "e", "Move Up" }, { "q", "Move Down" }, { "a", "Move Left" },
 		{ "d", "Move Right" }, { "w", "Move Forward" }, { "s", "Move Back" }, { "z", "Stop Motion" } };
+
+	/// <summary>
+	/// Runs each diagnostic in turn. A test can come out glitchy and need redoing, so each one is
+	/// retried up to five times, 7 s apart.
+	/// </summary>
+	private static void RunDiagnostics(Game game)
+	{
+		for (int i = 0; i < Diagnostics.GetLength(0); i++)
+		{
+			for (int tries = 0; tries < 5 && !game.Shows("[+] " + Diagnostics[i, 1]); tries++)
+				game.Do("key " + Diagnostics[i, 0], "wait 7");
+			Assert.True(game.Shows("[+] " + Diagnostics[i, 1]));
+		}
+	}
+
+	/// <summary>
+	/// Passes obstacle i's loop trigger. The camera jump moves the player off the trigger before
+	/// the next.
+	/// </summary>
+	private static void PassObstacle(Game game, int i)
+	{
+		game.Do("goto obs" + i + "/LoopTrigger", "goto Overhead Camera");
+	}
+
+	private static bool IsRed(string obstacle)
+	{
+		return GameObject.Find(obstacle).renderer.material.color.ToString() == Color.red.ToString();
+	}
 
 	[Fact]
 	public void TheDiagnosticsRunEachTestInTurnForObjectiveOne()
@@ -37,17 +65,14 @@
 			Assert.Equal(7, GUI.Drawn.Single(c => c.text.StartsWith("Diagnostic Test Progress")).text.Split('\n').Count(l => l.StartsWith("[  ]")));
 			game.Do("wait 6");
 			Assert.True(game.Said("[audio Capcom127]"));
-			// A key out of turn checks nothing off.
-			game.Do("key q");
-			Assert.False(game.Shows("[+]"));
-			for (int i = 0; i < Diagnostics.GetLength(0); i++)
+			// A key out of turn checks nothing off, whichever later diagnostic it belongs to.
+			for (int i = 1; i < Diagnostics.GetLength(0); i++)
 			{
-				// A test can come out glitchy and need redoing, so each one is retried up to five
-				// times, 7 s apart.
-				for (int tries = 0; tries < 5 && !game.Shows("[+] " + Diagnostics[i, 1]); tries++)
-					game.Do("key " + Diagnostics[i, 0], "wait 7");
-				Assert.True(game.Shows("[+] " + Diagnostics[i, 1]));
+				game.Do("key " + Diagnostics[i, 0]);
+				Assert.False(game.Shows("[+]"));
 			}
+			Assert.False(game.Player.GetComponent<State6>().GetObjective1Complete());
+			RunDiagnostics(game);
 			Assert.True(game.Player.GetComponent<State6>().GetObjective1Complete());
 			game.Do("wait 6");
 			Assert.True(game.Said("[audio Capcom140]"));
@@ -73,8 +98,7 @@
 			for (int i = 1; i <= 4; i++)
 			{
 				// Passing an obstacle's loop trigger clears its red and turns the next one red.
-				// The camera jump moves the player off the trigger before the next.
-				game.Do("goto obs" + i + "/LoopTrigger", "goto Overhead Camera");
+				PassObstacle(game, i);
 				Assert.NotEqual(Color.red.ToString(), GameObject.Find("obs" + i).renderer.material.color.ToString());
 				if (i < 4) Assert.Equal(Color.red.ToString(), GameObject.Find("obs" + (i + 1)).renderer.material.color.ToString());
 			}
@@ -134,4 +158,41 @@
 			Assert.True(game.Shows("[+] Move Up"));
 		}
 	}
+
+	[Fact]
+	public void FlyingDrawsOnTheBatteryOnceTheDiagnosticsAreRunning()
+	{
+		using (Game game = new Game().Mission("7").Do("key 1", "wait 8"))
+		{
+			OxygenSupply battery = game.Player.GetComponent<OxygenSupply>();
+			Vector3 at = game.Player.transform.position;
+			// The same hold that did nothing before the terminal choice now moves the sphere and
+			// costs battery.
+			game.Do("hold w 1");
+			Assert.True(battery.o2 < 1f);
+			Assert.NotEqual(at, game.Player.transform.position);
+		}
+	}
+
+	[Fact]
+	public void AnObstaclePassedOutOfTurnChangesNothing()
+	{
+		using (Game game = new Game().Mission("7").Do("key 2", "wait 12"))
+		{
+			// Only the red obstacle's trigger counts: passing the later ones first leaves obs1 red
+			// and turns none of the others red.
+			for (int i = 2; i <= 4; i++)
+			{
+				PassObstacle(game, i);
+				Assert.True(IsRed("obs1"));
+				Assert.False(IsRed("obs" + i));
+				if (i < 4) Assert.False(IsRed("obs" + (i + 1)));
+			}
+			Assert.False(game.Player.GetComponent<State6>().GetObjective2Complete());
+			// The course can still be finished in order afterwards.
+			for (int i = 1; i <= 4; i++)
+				PassObstacle(game, i);
+			Assert.True(game.Player.GetComponent<State6>().GetObjective2Complete());
+		}
+	}
 }
